Disposing a mission while its intro cutscene is still running leaves the world in cutscene state: fog stays off, and the main camera, player and ghost stay hidden. Ending a mission mid-intro should return the normal gameplay view, even when the intro chunk's objects are already destroyed.

Dispose unsubscribes from the chunk-spawn event and then starts setting references to null. It never considers whether the intro is still on screen. The intro swaps the view over and turns fog off, and the only thing that puts this back is the switch to gameplay. A disposed mission never makes that switch, and once the references are dropped nothing in the handler can find the hidden objects again.

I restore the view in Dispose, after the unsubscribe and before the first reference is cleared, because SetWorldObjectStates needs those references. Calling the full gameplay start instead would be wrong: it would probably start the parent and announce a mission that is being thrown away. So only the world state and the fog come back. The condition is flowState being intro, which leaves a mission disposed during gameplay alone. If that is also the enum's default, a mission still waiting for its chunk takes the branch too. It then has nothing to swap back and only sets fog to true, which is what gameplay wants anyway.

Dispose can run late, when the chunk has already been destroyed. The loop in SetWorldObjectStates checks the animatedObjects array but not its elements, and reading gameObject on a destroyed component throws. Thrown from Dispose, that would also skip all the cleanup after it, so each element needs its own check. HitAndRunMissionHandler calls base.Dispose, so it gets the restore without any change of its own.

Take a mission disposed two seconds into a five-second intro. Today RenderSettings.fog stays false and the player object stays inactive; with the restore, fog is true and the player is active again. Take three animated objects with the second destroyed: today the loop throws at the second and never reaches the third, while with the check it handles the first and third and carries on. A test should pin down both cases, and also that disposing during gameplay leaves a deliberately changed fog value as it is.

@@ -152,7 +152,8 @@
 
     /// <summary>
     /// Unsubscribes the same handler Initialize added, so a disposed mission no longer reacts to
-    /// chunk spawns.
+    /// chunk spawns. A mission disposed during its intro also gives back the gameplay view, without
+    /// starting gameplay.
     /// </summary>
     public virtual void Dispose()
     {
@@ -161,6 +162,15 @@
             worldSpawnController.buildHandler.OnMissionIntroChunkSpawned -= OnIntroChunkSpawned;
         }
         
+        // The intro hides the main camera, player and ghost and turns fog off. Normally the switch
+        // to gameplay undoes that, but a disposed mission never gets there. This must happen before
+        // the references below are dropped.
+        if (flowState == MissionFlowState.intro)
+        {
+            SetWorldObjectStates(true);
+            RenderSettings.fog = true;
+        }
+
         parent = null;
         gameSessionDataController = null;
         worldSpawnController = null;
@@ -449,7 +459,11 @@
         {
             foreach (var obj in animatedObjects)
             {
-                obj.gameObject.SetActive(!state);
+                // The chunk may already be destroyed when Dispose restores the world.
+                if (obj != null)
+                {
+                    obj.gameObject.SetActive(!state);
+                }
             }
         }
 
